Undoing the unaccepted changes of only some rows is not possible today. RejectChanges writes back every row changed since the last AcceptChanges, and CancelEdits only undoes the top edit level, for all rows. AcceptChanges already has a form that takes row ids. Callers need the matching reject: restore just the given rows to their accepted state and leave every other pending change alone.

Apply records the image a row had before its first change into every open edit level. So level 0 always holds the image each changed row had at the last AcceptChanges, and RejectChanges only needs to hand level 0 to Restore. It then clears all levels and raises DatabaseRestoreComplete. AcceptChanges(PnPRowIdArray) covers the selective accept case by dropping the given ids from every level. There is no selective counterpart for reject.

The need is an overload RejectChanges(PnPRowIdArray rowids). For each given id, it looks up the image in level 0 and collects the hits into a dictionary. Restore then writes those images back with m_restoring set, so Apply neither re-records them nor publishes an undo buffer. Afterwards the ids are removed from every level, exactly as the selective accept does.

Restoring level 0 for each id, and not the top level, matches the meaning of "reject": the row goes back to its accepted state even if it changed inside nested BeginEdits. I build a sub-dictionary instead of giving Restore a filter. Restore already takes a snapshot of whatever dictionary it gets, so it needs no change. I iterate rowids with a plain foreach of int, as the selective accept does, and do not assume it is a generic enumerable.

Edge cases:
- An id with no image in level 0 is skipped. That covers unchanged rows, already accepted rows and ids that never existed.
- An id whose level-0 image is null was inserted since the last accept. Restoring it makes Apply delete the row and detach it.
- A repeated id only overwrites the same dictionary entry, so it is restored once.
- If Restore throws partway, the levels are left untouched, the same as with RejectChanges() today.

I decide not to raise DatabasePersistActionOccurred from the overload. The selective AcceptChanges raises nothing either, and a partial reject should not look like a full restore to listeners. Listeners probably reload their state on DatabaseRestoreComplete, and the cached PnPRow objects are already updated by Apply. The enum's summary says DatabaseRestoreComplete follows RejectChanges. With two overloads that would now be false, so I narrow it to the overload without arguments, as the summary already does for AcceptChanges.

An example: row 7 is accepted with Name "A" and changed to "B". BeginEdits follows, and row 7 becomes "C" and row 9 becomes "Z". Level 0 then holds {7: A, 9: original}, and level 1 holds {7: B, 9: original}. Today the only choices are RejectChanges(), which restores both rows, or CancelEdits, which sets 7 back to "B" and restores 9. With RejectChanges([7]), row 7 reads "A" again and disappears from both levels. Row 9 stays "Z" with its images intact, so a later RejectChanges() still restores it. A test should pin exactly that, plus an id inserted after the accept being deleted, and no OperationOccurred or DatabasePersistActionOccurred event being raised.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// DatabaseAcceptComplete follows AcceptChanges() without arguments; DatabaseRestoreComplete
-    /// follows RejectChanges.
+    /// follows RejectChanges() without arguments. The overloads that take row ids raise nothing.
     /// </summary>
     public enum PnPDatabasePersistAction { DatabaseAcceptComplete, DatabaseRestoreComplete }
 
@@ -501,6 +501,23 @@
         }
 
         /// <summary>
+        /// Rejects the changes of the given rows only: each goes back to its level 0 image, the
+        /// state it had at the last AcceptChanges, even if it changed inside open edit levels.
+        /// Ids without a recorded image are skipped, and other rows keep their pending changes.
+        /// </summary>
+        public void RejectChanges(PnPRowIdArray rowids)
+        {
+            Dictionary<int, RowImage> images = new Dictionary<int, RowImage>();
+            foreach (int id in rowids)
+                if (m_levels[0].TryGetValue(id, out RowImage img)) images[id] = img;
+            Restore(images);
+            // Like AcceptChanges(rowids), the ids leave every level, so CancelEdits will not
+            // touch them again.
+            foreach (Dictionary<int, RowImage> l in m_levels)
+                foreach (int id in images.Keys) l.Remove(id);
+        }
+
+        /// <summary>
         /// Every recorded change also lands in level 0, so its count tells whether anything is
         /// unaccepted.
         /// </summary>
